The wheel colour choice on the vehicle selection screen is spread over three hand-written if-chains that must agree: restoring it at start, changing it from the disk panel, and saving it when the player starts a level. They already disagree. The save step compares the material's main colour, but everything else works on the reflect colour. If that main colour matches one of the choices, for example black, the player's pick is overwritten. Wanted: one definition of the wheel palette used by all three steps, and saving that records the wheel colour the player actually chose.

The wheel colour handling has three parts. Start reads selectedDisk from PlayerPrefs and walks a six-branch if-chain that calls tireMat.SetColor("_ReflectColor", ...) with red, blue, green, yellow, the orange Color32(161,063,000,255) or the black Color32(000,000,000,255). ChangeColorDisk has a second six-branch chain. It maps the strings "red" through "default" to the same six colours, sets _ReflectColor and saves the index. G0 has a third chain that maps a colour back to an index just before the level loads. Each of the three spells out the colours and the index order again.

The third chain has a real defect. Its comment says "compared against tireMat.color", and each branch tests tireMat.color. That is the material's main colour, not the reflect colour the other two chains write. Nothing on this screen sets the main colour, so the comparison has nothing to do with what the player picked. If the main colour is none of the six, G0 writes nothing and the value ChangeColorDisk saved survives, which works by accident. If the main colour equals one of them, G0 overwrites the player's choice. Black is the obvious case for a tyre material.

Here is an example. The player presses green, so ChangeColorDisk sets _ReflectColor to Color.green and saves selectedDisk as 2. The tyre material's main colour is opaque black. In G0 today, the red, blue, green, yellow and orange tests all fail. The last test, tireMat.color==new Color32(000,000,000,255), passes, so selectedDisk becomes 5. The next Start then paints the rims black. After the change, G0 reads tireMat.GetColor("_ReflectColor"), finds Color.green at index 2 and saves 2 again, so the choice survives.

I want one table to define the palette, so that restoring, changing and saving cannot drift apart again. I add two private static readonly arrays. The first, diskColorNames, holds "red", "blue", "green", "yellow", "orange" and "default". The second, diskColors, holds Color.red, Color.blue, Color.green, Color.yellow, the orange Color32 and the black Color32. A position in both arrays is the value stored under selectedDisk. That order is saved data, so the field comment says it must not change. I type the colour array as Color and let the two Color32 literals convert implicitly. That keeps exactly the values the chains use today, including the Unity constants.

Start becomes a bounds check and one lookup. It reads selectedDisk once and, if the value lies from 0 up to diskColors.Length, sets _ReflectColor to that entry. With six entries that is still 0 to 5, so the existing comment stays true. A missing key reads as 0 and gives red. A stored 6 or -1 matches no branch today and fails the bound afterwards, so the material stays untouched in both cases. I only reword the comment to name the table.

ChangeColorDisk looks up the name with System.Array.IndexOf over diskColorNames. I write System out in full rather than adding a using, because the file imports System.Collections but not System itself, and a plain System import can make some UnityEngine names ambiguous. For a string array, IndexOf uses ordinary string equality, the same as the == tests it stands in for. An unknown name, or null, gives -1, and the method returns before touching the material or PlayerPrefs. That keeps the documented rule that an unmatched string changes nothing. For a known name it sets _ReflectColor to the matching entry and saves the index. "green" still gives Color.green and 2, and "default" still gives black and 5.

For the reverse mapping I add a small private static helper that loops over diskColors and returns the first index whose entry equals the given colour, or -1. I use the == operator in the loop instead of Array.IndexOf on the colours. That keeps the comparison G0 uses today, both for the wheels and for the body chain above it. It also avoids depending on Equals, which may be stricter than the operator. G0 calls the helper with the reflect colour and writes selectedDisk only when the result is not negative. That matches the present chain, which writes nothing when no branch matches.

I considered pushing the body colours through the same table, since red to orange are shared. I decided against it because index 5 means different things on the two sides. For the wheels it is black. For the body it is a per-car default taken from eight separate Color32 values, and G0 matches any of them. Sharing one table would tie the two meanings together, and it would be a larger change to body logic that works as intended. The body chains stay as they are.

I also considered removing the reverse mapping from G0 altogether, since ChangeColorDisk already saves the index on every press. I keep it for two reasons. It mirrors the body handling right above it, and it records the real state of the material at the moment the level starts, even if something else changed the reflect colour in between. The rule stays the same: a colour outside the palette leaves the saved index alone.

The only place callers notice a difference is G0 when the material's main colour happens to match one of the six entries. Before, that main colour decided selectedDisk. Now the reflect colour does, and that is the point of the task. All other inputs give the same results as before. Any ChangeColorDisk call with a known or unknown name, Start with any stored value, and G0 with a main colour outside the palette all behave as they do today. The PlayerPrefs keys and the meaning of the stored integers are unchanged, so saves from earlier runs restore the same rims.

Other code reads the rim colour through tireMat.GetColor("_ReflectColor"). That property is still the only one this screen writes for the wheels, so such readers see the same values. A test that calls ChangeColorDisk("green") and then checks the reflect colour and selectedDisk still gets green and 2.

I also add a short summary on the tireMat field. It says the wheel choice lives in _ReflectColor, with values from diskColors, so the next person does not reach for the main colour again. Its trailing comment stays.

Tests should pin down the following. First, ChangeColorDisk("green") followed by G0 leaves selectedDisk at 2 even when the tyre material's main colour is black. Second, an unknown name such as "purple" changes neither the reflect colour nor the saved index. Third, Start with a stored 4 restores the orange reflect colour. Fourth, a stored 6 or -1 leaves the material as it was. Fifth, every name in palette order saves 0 to 5, which guards the stored format against a later reordering of the table.

@@ -35,6 +35,9 @@
 	/// Indexed by selectedCar, so it needs one entry per car model.
 	/// </summary>
 	public Material[] bodyMat;										//model body material
+	/// <summary>
+	/// The wheel choice lives in this material's _ReflectColor, with values from diskColors.
+	/// </summary>
 	public Material tireMat;										//model diss material
 	public AudioClip upgrade, error;								//audios
 	public Transform buyDailog, noMoneyDailog;						//dailog UI
@@ -56,6 +59,24 @@
 	/// true means that panel is closed, so the next press of its button opens it.
 	/// </summary>
 	private bool bodyFlag = true, diskFlag = true, upgradeFlag = true;		//ui toggles
+	/// <summary>
+	/// The names ChangeColorDisk accepts. The position of a name is the value stored under
+	/// selectedDisk, so the order is part of the saved data and must not change.
+	/// </summary>
+	private static readonly string[] diskColorNames = { "red", "blue", "green", "yellow", "orange", "default" };
+	/// <summary>
+	/// The wheel reflect colour for each selectedDisk index. Start, ChangeColorDisk and G0 all
+	/// read this one table.
+	/// </summary>
+	private static readonly Color[] diskColors =
+	{
+		Color.red,
+		Color.blue,
+		Color.green,
+		Color.yellow,
+		new Color32(161,063,000,255),
+		new Color32(000,000,000,255)
+	};
 
 	private void Start ()
 	{
@@ -64,32 +85,13 @@
 		// Car 0 is owned from the first launch, as CarSpecs shows it.
 		PlayerPrefs.SetInt("car0",1);
 		#region setVehicle
-		// Restores the wheel reflect colour from the saved index, using the same index-to-colour
-		// mapping as ChangeColorDisk. A missing key reads as 0, so the wheels start red. Any value
+		// Restores the wheel reflect colour from the saved index through diskColors, the table
+		// ChangeColorDisk also uses. A missing key reads as 0, so the wheels start red. Any value
 		// outside 0 to 5 leaves the material unchanged.
-		if(PlayerPrefs.GetInt("selectedDisk")==0)									//set disk if selected
-		{
-			tireMat.SetColor("_ReflectColor",Color.red);
-		}
-		else if(PlayerPrefs.GetInt("selectedDisk")==1)
-		{
-			tireMat.SetColor("_ReflectColor",Color.blue);
-		}
-		else if(PlayerPrefs.GetInt("selectedDisk")==2)
-		{
-			tireMat.SetColor("_ReflectColor",Color.green);
-		}
-		else if(PlayerPrefs.GetInt("selectedDisk")==3)
-		{	
-			tireMat.SetColor("_ReflectColor",Color.yellow);
-		}
-		else if(PlayerPrefs.GetInt("selectedDisk")==4)
-		{	
-			tireMat.SetColor("_ReflectColor",new Color32(161,063,000,255));
-		}
-		else if(PlayerPrefs.GetInt("selectedDisk")==5)
-		{	
-			tireMat.SetColor("_ReflectColor",new Color32(000,000,000,255));
+		int savedDisk = PlayerPrefs.GetInt("selectedDisk");
+		if(savedDisk >= 0 && savedDisk < diskColors.Length)	//set disk if selected
+		{
+			tireMat.SetColor("_ReflectColor",diskColors[savedDisk]);
 		}
 		// Shows the saved balance. Every method that spends money repeats this line to refresh the
 		// text.
@@ -364,36 +366,30 @@
 	/// </summary>
 	public void ChangeColorDisk(string color)
 	{
-		if (color == "red") 
-		{
-			tireMat.SetColor("_ReflectColor",Color.red);
-			PlayerPrefs.SetInt("selectedDisk",0);
-		} 
-		else if (color == "blue") 
-		{
-			tireMat.SetColor("_ReflectColor",Color.blue);
-			PlayerPrefs.SetInt("selectedDisk",1);
-		} 
-		else if (color == "green") 
-		{
-			tireMat.SetColor("_ReflectColor",Color.green);
-			PlayerPrefs.SetInt("selectedDisk",2);
-		} 
-		else if (color == "yellow") 
-		{
-			tireMat.SetColor("_ReflectColor",Color.yellow);
-			PlayerPrefs.SetInt("selectedDisk",3);
-		} 
-		else if (color == "orange") 
-		{
-			tireMat.SetColor("_ReflectColor",new Color32(161,063,000,255));
-			PlayerPrefs.SetInt("selectedDisk",4);
-		}
-		else if (color == "default") 
-		{
-			tireMat.SetColor("_ReflectColor",new Color32(000,000,000,255));
-			PlayerPrefs.SetInt("selectedDisk",5);
-		}
+		int index = System.Array.IndexOf(diskColorNames, color);
+		if (index < 0)
+		{
+			return;
+		}
+
+		tireMat.SetColor("_ReflectColor",diskColors[index]);
+		PlayerPrefs.SetInt("selectedDisk",index);
+	}
+
+	/// <summary>
+	/// Returns the selectedDisk index whose entry in diskColors equals the given colour, or -1 when
+	/// none does. It compares with the same == operator G0 uses for the body colour.
+	/// </summary>
+	private static int DiskColorIndex(Color color)
+	{
+		for (int i = 0; i < diskColors.Length; i++) 
+		{
+			if(color == diskColors[i])
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -434,30 +430,13 @@
 				PlayerPrefs.SetInt("selectedColor",5);
 			}
 
-			// Same reverse mapping for the wheels, compared against tireMat.color.
-			if(tireMat.color==Color.red)
-			{
-				PlayerPrefs.SetInt("selectedDisk",0);
-			}
-			else if(tireMat.color==Color.blue)
-			{
-				PlayerPrefs.SetInt("selectedDisk",1);
-			}
-			else if(tireMat.color==Color.green)
-			{
-				PlayerPrefs.SetInt("selectedDisk",2);
-			}
-			else if(tireMat.color==Color.yellow)
-			{
-				PlayerPrefs.SetInt("selectedDisk",3);
-			}
-			else if(tireMat.color==new Color32(161,063,000,255))
-			{
-				PlayerPrefs.SetInt("selectedDisk",4);
-			}
-			else if(tireMat.color==new Color32(000,000,000,255))
-			{
-				PlayerPrefs.SetInt("selectedDisk",5);
+			// Reverse mapping for the wheels through diskColors. It reads the reflect colour, the
+			// property Start and ChangeColorDisk set. A colour that is in no entry leaves the
+			// saved index as it is.
+			int diskIndex = DiskColorIndex(tireMat.GetColor("_ReflectColor"));
+			if(diskIndex >= 0)
+			{
+				PlayerPrefs.SetInt("selectedDisk",diskIndex);
 			}
 
 			// The scene change happens two seconds later in LoadLevel, so the loading image set
